When a new tax invoice is created from several accounts, the form keeps track only of the job brought in by the last account row it reads. If that row repeats an earlier job, the quoted job list ends up empty. Anything that later looks up data by that list, such as job goods, misses jobs or asks for none. A reopened invoice already carries all its jobs. A new invoice should likewise cover every distinct job of its selected accounts, with the job numbers, BL numbers and their order unchanged.

In mode "N" the form walks the account rows and collects three lists: job IDs, BL numbers and invoice numbers. Two of the fields involved, jobIDTmp and dsJob, behave differently from the rest. jobIDTmp is cleared at the top of every pass, and dsJob is replaced each time a row brings a job that has not been seen before. Both are therefore working values for one row, yet they are fields of the form and keep whatever the last pass left in them.

That would be harmless if nothing read them after the loop, but something does. The goods lookup elsewhere in this form builds its condition as WHERE JobID IN ({0}) from jobIDTmp. It expects a quoted list for the invoice, and in mode "N" it gets at most one job.

Mode "M" shows what the fields are meant to hold. There the saved jobIDInfo is split at the commas, each part is quoted, the whole list goes into jobIDTmp, and a single query fills dsJob with all of those jobs. So the same two fields describe the whole invoice after it is reopened and only a fragment of it while it is being created. I treat the mode "M" meaning as the right one.

Take three accounts whose jobs are J1, J2 and J1 again, where J1 is a CargoBL job with house number H1 and J2 is another type with master number M2. Under the present lines jobIDInfo becomes "J1,J2" and blNoInfo becomes "H1,M2", both as wanted. The third row clears jobIDTmp and finds J1 already known, so jobIDTmp stays empty. dsJob still holds the result for J2 alone. The goods condition then has an empty IN list, which the database probably rejects.

With only the first two of those accounts the failure is quieter. jobIDTmp ends as 'J2' and dsJob holds J2, so a lookup by that list succeeds and simply leaves J1 out. That is the worse of the two outcomes, because nothing tells the user that part of the invoice is missing.

The smallest repair would be to stop clearing jobIDTmp inside the loop. That alone breaks the BL list: the query would run on every row with a growing list, and J1 would come back again on the second pass and be paired with the wrong account row. A second variable could hold the full list beside the per-row one, but dsJob would still contain only the last query's rows. The real trouble is that loading jobs and walking accounts are mixed together, so I separate them.

The loop now only gathers. For each job it has not seen, it remembers the job ID and the account row that introduced it, and it extends jobIDInfo exactly as before. Once the loop is done, LoadInvoiceJobs quotes all the IDs into jobIDTmp and fills dsJob with one query. FillBLNoInfo then goes through the remembered account rows and builds the BL list. For the three-account example, jobIDTmp becomes 'J1','J2', dsJob covers both jobs, and jobIDInfo and blNoInfo keep the values they have today.

The order of the BL numbers needs care. Today it follows the accounts because each job is queried on its own turn. A single query gives no promise about the order of its rows, and walking dsJob directly could turn "H1,M2" into "M2,H1". So the outer loop in FillBLNoInfo runs over the account rows, and for each one it picks the matching job rows.

The choice of account row matters just as much. When two accounts share a job, today only the first supplies the BL number, because the second never triggers a query. Remembering that first row keeps the rule. If the first J1 account has house number H1 and a later one has H9, the list shows H1 both before and after. Whether H9 ought to appear as well is a separate question about what should be printed, and I leave it alone.

Matching is now done in memory instead of by the database, which raises the question of letter case. The database probably compares job IDs without regard to case, so an account row carrying "j1" would find the job "J1" today. I compare with OrdinalIgnoreCase so that such a row still gets its BL number. This also relies on the Job table exposing a JobID column. The query already filters on that name, so it very probably does, but it is worth confirming against the service.

A null job ID should also behave as it does now. Today it is treated as a distinct value, quoted as '' and sent to the query, where it presumably matches nothing. After the change the same '' sits in the list beside the real IDs and does no harm to them. LoadInvoiceJobs skips the query altogether if it is given no IDs, and FillBLNoInfo touches dsJob only when there is at least one account row to work from.

Mode "M" moves onto the same loader. Its present code is the quoting loop and query that the new invoice needs, and keeping two copies is how the two modes would drift apart again. A saved value of "J1,J2" still becomes 'J1','J2' and still runs one query, and the surrounding check for an empty jobIDInfo stays in place. Mode "M" does not rebuild the BL list, so it calls the loader only. That is why loading and BL building are two methods and not one.

One visible effect beyond the fix is that a new invoice with several jobs makes one job query where it used to make one per distinct job. Any code that reads dsJob or jobIDTmp after a new invoice is filled will also see more jobs than before, which is the point of the change. I still have to check that no such reader quietly depends on there being a single job. Since mode "M" already hands over the full list, readers shared by both modes probably cope. I add no catch blocks to the new methods, so a failed query still surfaces in the method that calls them.

A test should open a new invoice on accounts with jobs J1, J2, J1 and pin down all four values: jobIDTmp as 'J1','J2', both jobs in dsJob, jobIDInfo as "J1,J2" and blNoInfo as "H1,M2". The job service should return its rows in reverse order in that test, so that the BL order is really exercised. A second case with two accounts on one job and different house numbers should confirm that the first still wins. A third should reopen an invoice saved with "J1,J2" and expect the same jobIDTmp as the new one.

@@ -6,7 +6,8 @@
  * invoice-number list and amount. In mode "M" it loads the saved invoice by id, rebuilds dsID from
  * its linked accounts and restores the printed fields from the stored file content. Last, it
  * points the print dropdown at the current id and wires its events, so that printing saves first
- * when saving is allowed.
+ * when saving is allowed. Whenever jobs are loaded, dsJob and jobIDTmp cover all jobs of the
+ * invoice.
  */
 using System;
 using System.Collections;
@@ -241,6 +242,8 @@
                         string moneyTypeIDTmp = "RMB";
 
                         ArrayList arrJobID = new ArrayList();
+                        // Holds, for each job in arrJobID, the first account row that has it.
+                        ArrayList arrJobAccount = new ArrayList();
                         ArrayList arrInvoiceNo = new ArrayList();
 
                         foreach (DataRow dr in this.dsVAccount.Tables["VAccount"].Rows)
@@ -281,51 +284,20 @@
                                 }
                             }
 
-                            // jobIDTmp is cleared for every row, so it holds at most this row's
-                            // job ID and is filled only when that job has not been seen yet.
-                            // jobIDInfo is never cleared here, so it keeps growing as a comma list
-                            // of the distinct job IDs.
-                            jobIDTmp = "";
+                            // Only the first account row of each job is remembered here; the jobs
+                            // themselves are loaded after the loop. jobIDInfo is never cleared
+                            // here, so it keeps growing as a comma list of the distinct job IDs.
                             if (!arrJobID.Contains(dr["JobID"]))
                             {
                                 arrJobID.Add(dr["JobID"]);
+                                arrJobAccount.Add(dr);
 
                                 if (jobIDInfo != "")
                                 {
                                     jobIDInfo += ",";
                                 }
-                                if (jobIDTmp != "")
-                                {
-                                    jobIDTmp += ",";
-                                }
 
                                 jobIDInfo += GHelper.GetDBString(dr["JobID"]);
-                                jobIDTmp += "'" + GHelper.GetDBString(dr["JobID"]).Replace("'", "''") + "'";
-                            }
-                            
-                            // The job query runs only for rows that bring a new job. For each job
-                            // row returned, the BL number is read from the current account row:
-                            // HouseBLNo when the job's JobBLTypeID is CargoBL, otherwise
-                            // MasterBLNo. For example, a CargoBL job J1 followed by another job J2
-                            // gives blNoInfo "H1,M2".
-                            if (jobIDTmp != "")
-                            {
-                                this.dsJob = WSLayer.GetJobByCondition(" WHERE JobID IN(" + jobIDTmp + ")");
-                                foreach (DataRow drJob in dsJob.Tables["Job"].Rows)
-                                {
-                                    if (blNoInfo != "")
-                                    {
-                                        blNoInfo += ",";
-                                    }
-                                    if (GHelper.GetDBString(drJob["JobBLTypeID"]) == "CargoBL")
-                                    {
-                                        blNoInfo += GHelper.GetDBString(dr["HouseBLNo"]);
-                                    }
-                                    else
-                                    {
-                                        blNoInfo += GHelper.GetDBString(dr["MasterBLNo"]);
-                                    }
-                                }
                             }
 
                             // Invoice numbers are kept unique through arrInvoiceNo.
@@ -343,6 +315,11 @@
                                 invoiceNoInfo += GHelper.GetDBString(dr["InvoiceNo"]);
                             }
                         }
+
+                        // All jobs are loaded together, so dsJob and jobIDTmp describe the whole
+                        // invoice, as they do in mode "M".
+                        this.LoadInvoiceJobs(arrJobID);
+                        this.FillBLNoInfo(arrJobAccount);
 
                         this.UCMoneyType.Value = moneyTypeIDTmp;
 
@@ -498,20 +475,7 @@
                     
                     if (jobIDInfo != "")
                     {
-                        string[] jobIDArr = jobIDInfo.Split(',');
-
-                        jobIDTmp = "";
-                        foreach (string jobIDStr in jobIDArr)
-                        {
-                            if (jobIDTmp != "")
-                            {
-                                jobIDTmp += ",";
-                            }
-
-                            jobIDTmp += "'" + jobIDStr.Replace("'", "''") + "'";
-                        }
-
-                        this.dsJob = WSLayer.GetJobByCondition(" WHERE JobID IN(" + jobIDTmp + ")");
+                        this.LoadInvoiceJobs(jobIDInfo.Split(','));
                     }
 
                     invoiceNoInfo = GHelper.GetDBString(dr["InvoiceNoInfo"]);
@@ -604,6 +568,64 @@
         }
         
         /// <summary>
+        /// Puts the quoted list of all given job IDs into jobIDTmp and loads those jobs into dsJob
+        /// with one query. For example, J1 and J2 give 'J1','J2'. Without any ID no query runs.
+        /// </summary>
+        private void LoadInvoiceJobs(ICollection jobIDs)
+        {
+            jobIDTmp = "";
+            foreach (object jobID in jobIDs)
+            {
+                if (jobIDTmp != "")
+                {
+                    jobIDTmp += ",";
+                }
+
+                jobIDTmp += "'" + GHelper.GetDBString(jobID).Replace("'", "''") + "'";
+            }
+
+            if (jobIDTmp != "")
+            {
+                this.dsJob = WSLayer.GetJobByCondition(" WHERE JobID IN(" + jobIDTmp + ")");
+            }
+        }
+
+        /// <summary>
+        /// Extends blNoInfo in the order of the account rows, one row per job. The BL number is
+        /// HouseBLNo when the job's JobBLTypeID is CargoBL, otherwise MasterBLNo. For example, a
+        /// CargoBL job J1 followed by another job J2 gives "H1,M2".
+        /// </summary>
+        private void FillBLNoInfo(ArrayList accountRows)
+        {
+            foreach (DataRow drAccount in accountRows)
+            {
+                string jobID = GHelper.GetDBString(drAccount["JobID"]);
+
+                // The query does not promise any row order, so each job is looked up by its ID.
+                foreach (DataRow drJob in this.dsJob.Tables["Job"].Rows)
+                {
+                    if (!string.Equals(GHelper.GetDBString(drJob["JobID"]), jobID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (blNoInfo != "")
+                    {
+                        blNoInfo += ",";
+                    }
+                    if (GHelper.GetDBString(drJob["JobBLTypeID"]) == "CargoBL")
+                    {
+                        blNoInfo += GHelper.GetDBString(drAccount["HouseBLNo"]);
+                    }
+                    else
+                    {
+                        blNoInfo += GHelper.GetDBString(drAccount["MasterBLNo"]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Before printing, saves through UBSave_Click, but only when Save is both enabled and
         /// visible. It then rebuilds the print WHERE string from the current id.
         /// </summary>
